Dragging from a palette button judges each drag event on its own, so one small sideways twitch during a scroll starts creating a part. From then on the drag cannot return to scrolling, even when the pointer goes back to where it began.

A drag should follow its overall direction. A scroll with some drift stays a scroll, and a drag that turns into pulling out a part leaves the palette list where it was. Bringing the part back level with or left of the starting point should call it off, hide the ghost and let the same drag scroll or pull again.

OnBtnDrag takes the motion since the previous drag event as _x and _y and decides everything from that one pair. If the vertical part is larger and nothing is being created, the content scrolls by _y. If the horizontal part is larger and points right, isCreating becomes true and the ghost appears. Nothing remembers what the earlier events of the same drag did.

That is the cause of the trouble, because drag events are small. Suppose a user moves by (1, 10), then (0, 30), then (3, 1). Today the first two events scroll the content by 10 and 30, and the third starts creation, since 3 is larger than 1. The user has moved 41 units vertically and 4 to the right, which is plainly a scroll, yet a ghost shows up.

The mistake also sticks. Once isCreating is true, the scroll test is skipped for the rest of the drag, and the flag is only cleared in OnBtnEndDrag. A leftward event while creating does nothing at all. The user can let go where isCanCreat is false, but cannot take the pull back and carry on with the list.

So the decision should rest on the travel of the whole drag. I keep two sums. The horizontal one is net and signed, so it says how far right of its beginning the drag stands. The vertical one adds the absolute value of each move, because scrolling 60 down and 60 back up is still 120 units of scrolling. A net vertical figure would drop to zero there and make the drag fragile again just when the user returns to the top of the list.

With those sums the three-event example ends at 4 across and 41 along, so the third event scrolls by 1 and no ghost appears. The content also keeps following the pointer on an event whose own motion is mostly sideways, where today the vertical part of such an event is simply lost.

The obvious alternative is a hard lock, where the first event picks scroll or create and the drag keeps it. I reject it because the first event is the least reliable one: a pull that opens with (0, 1) would be condemned to scroll. A minimum distance before deciding is the other candidate, but the lines here do not settle what unit Lab3D.mouseX is in, so any number would be a guess. Comparing two sums in the same unit needs no constant.

The first event of a drag must behave exactly as now, since the sums then equal that event's own motion. (6, 2) still starts creation, (1, 10) still scrolls by 10, (5, 5) still does nothing, and (-6, 2) still does nothing. CircuitEditorTests wires OnBtnDrag and OnBtnEndDrag to the Drag and EndDrag triggers, so both methods keep their names and signatures, and simple one-direction drags keep their results.

Leftward travel needs a little care. If only the sums counted, moving 50 left and then 30 vertically would leave the list dead, whereas today that vertical event scrolls. At or left of the starting point no part can be pulled out, so there I also let the event's own direction allow a scroll. To the right of the start, the sums alone decide. Creation itself begins only when the net rightward distance exceeds the vertical travel, which already implies that it is positive.

A drag may scroll slightly before it proves to be a pull. Take (0, 3) followed by (8, 1). Today the content moves by 3, creation starts on the second event, and the list stays shifted by 3. Under the new rule the sums after the second event are 8 and 4, so creation starts at the same moment, but the 3 units are taken back first. That requires remembering the net distance this drag has scrolled, and it is why I send all palette scrolling through one small method that keeps that figure.

Calling off uses the same horizontal sum. If the drag above continues with (-9, 0), the net figure is -1, so creation ends, the ghost is hidden, and the sums start again from that point. The next event to the right pulls the part out again, and a vertical one scrolls. Without the restart, the vertical sum from before the first pull would still weigh against a second pull. While creating I do not add vertical motion at all, since moving over the grid says nothing about the list.

This has consequences a user can notice. A part can no longer be dropped level with or left of the point where its drag began, because creation has ended by then. After a long scroll, pulling a part out in the same drag takes more rightward motion than the scrolling covered: after 200 units, more than 200. I accept that, as releasing and dragging afresh is quick and an accidental part is more annoying.

The present comment says the creation block runs on every mostly rightward event and sets the icon again each time. With the creating case handled earlier and returning, the block runs once per pull. The icon depends on strCreating, which this drag path does not change, so the ghost should look the same. Several comments describe the per-event rule and have to be put right along with the code, including the worked example beside _x and _y.

OnBtnEndDrag has to clear the sums as it clears isCreating, whether or not a part was placed. Its condition on isCreating and isCanCreat needs no change: a drag that was called off arrives with isCreating false and adds nothing. The sums also assume that the old mouse coordinates are set when the button is pressed. That is probably so, since a stale value would already make the first event jump today, but it is worth checking against the handler that fills strCreating.

Tests should pin the drifting scroll, with the content moved by 41 and isCreating still false after the three events. They should pin the small scroll that turns into a pull, with the content back at its starting position. They should also bring a pull back past its start and check that the ghost is inactive, that releasing there adds no element, and that moving right again before release still creates. A second drag after a long scroll should start creation on its first rightward event, which proves that the sums are cleared at the end.

@@ -1,10 +1,12 @@
 /*
  * Handles dragging from a palette button onto the grid. Each drag event moves the mouse reference
- * point, then either scrolls the palette content (mostly vertical motion) or starts creation
- * (mostly rightward motion), which shows a ghost image with the chosen button's icon. When the
- * drag ends, a new part is added to the diagram only if creation started and isCanCreat allows it,
- * and the diagram is then redrawn. Shared state runs through strCreating, isCreating and the old
- * mouse coordinates, and OnBtnEndDrag relies on isCreating having been set by OnBtnDrag.
+ * point and adds to the travel of the drag. The travel as a whole, not the single event, decides
+ * whether the drag scrolls the palette content (mostly vertical) or starts creation (mostly
+ * rightward), which shows a ghost image with the chosen button's icon. Bringing the ghost back to
+ * where the drag began calls the creation off. When the drag ends, a new part is added to the
+ * diagram only if creation is still on and isCanCreat allows it, and the diagram is then redrawn.
+ * Shared state runs through strCreating, isCreating and the old mouse coordinates, and
+ * OnBtnEndDrag relies on isCreating having been set by OnBtnDrag.
  */
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -13,34 +15,59 @@
 
 public partial class _PanelDianLuTuGrid_S : MonoBehaviour 
 {
+    // How far right of its beginning the current palette drag stands; negative when it is left
+    // of that point.
+    private float fPaletteTravelAcross = 0;
+    // The vertical travel of the current palette drag. Every move counts in full, so scrolling
+    // down and back up adds up instead of cancelling out.
+    private float fPaletteTravelAlong = 0;
+    // The net distance the current palette drag has scrolled the content.
+    private float fPaletteScrolled = 0;
+
     public void OnBtnDrag() 
     {
         // An empty strCreating means no palette button is active, so the drag is ignored and the
-        // stored mouse position is not updated.
+        // stored mouse position and the travel are not updated.
         if (strCreating == "")
             return;
 
-        // The motion since the previous drag event. For example, from (100,50) to (106,52) gives
-        // _x=6 and _y=2, which starts creation; from (100,50) to (101,60) gives _y=10, which
-        // scrolls the content by 10.
+        // The motion since the previous drag event. For example, a drag that opens with (100,50)
+        // to (106,52) has _x=6 and _y=2, which starts creation; one that opens with (100,50) to
+        // (101,60) has _y=10, which scrolls the content by 10. A following move to (104,61) has
+        // _x=3 and _y=1, but the travel is then 4 across and 11 along, so it scrolls by 1.
         float _x = Lab3D.mouseX - fMouseX_Old;
         float _y = Lab3D.mouseY - fMouseY_Old;
         fMouseX_Old = Lab3D.mouseX;
         fMouseY_Old = Lab3D.mouseY;
-
-        // Once creation has started, vertical motion no longer scrolls. The drag stays in creation
-        // mode until OnBtnEndDrag clears isCreating.
-        if (Mathf.Abs(_y) > Mathf.Abs(_x) && !isCreating)
-        {
-            gmeContent.GetComponent<RectTransform>().anchoredPosition  += new Vector2(0, _y);
+        fPaletteTravelAcross += _x;
+
+        // Once creation has started, vertical motion neither scrolls nor counts as travel. The
+        // drag stays in creation mode until it ends or comes back to where it began.
+        if (isCreating)
+        {
+            if (fPaletteTravelAcross <= 0)
+                CancelPaletteCreation();
             return;
         }
 
-        // Equal motion on both axes, or motion that is mostly leftward, does nothing. This block
-        // runs on every mostly-rightward event, not only the first one, so the icon is reloaded
-        // and set again each time.
-        if (Mathf.Abs(_y) < Mathf.Abs(_x) && _x > 0)
-        {
+        fPaletteTravelAlong += Mathf.Abs(_y);
+
+        // A mostly vertical drag scrolls, also on an event that drifts sideways. At or left of the
+        // beginning no part can be pulled out, so a mostly vertical event is enough there.
+        bool isScroll = fPaletteTravelAlong > Mathf.Abs(fPaletteTravelAcross)
+            || (fPaletteTravelAcross <= 0 && Mathf.Abs(_y) > Mathf.Abs(_x));
+        if (isScroll)
+        {
+            ScrollPalette(_y);
+            return;
+        }
+
+        // Equal travel on both axes, or travel that is mostly leftward, does nothing. This block
+        // runs once each time creation starts, so the icon is loaded once per pull.
+        if (fPaletteTravelAlong < fPaletteTravelAcross)
+        {
+            // The drag proves to be a pull, so what it scrolled on the way is taken back.
+            ScrollPalette(-fPaletteScrolled);
             isCreating = true;
             gmeImageBtn.SetActive(true);
             // Maps each button name to its icon under Resources; a palette name the switch does not
@@ -144,8 +171,36 @@
     }
 
     /// <summary>
+    /// Moves the palette content vertically and keeps count of how far this drag has moved it.
+    /// </summary>
+    private void ScrollPalette(float _fDistance)
+    {
+        gmeContent.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, _fDistance);
+        fPaletteScrolled += _fDistance;
+    }
+
+    /// <summary>
+    /// Calls off the creation without ending the drag: the ghost is hidden, and the drag goes on
+    /// as if it began here, so it can scroll or pull the part out again.
+    /// </summary>
+    private void CancelPaletteCreation()
+    {
+        isCreating = false;
+        gmeImageBtn.SetActive(false);
+        ResetPaletteTravel();
+    }
+
+    private void ResetPaletteTravel()
+    {
+        fPaletteTravelAcross = 0;
+        fPaletteTravelAlong = 0;
+        fPaletteScrolled = 0;
+    }
+
+    /// <summary>
     /// The drag from a palette button ends: where the ghost may be placed, a part of the chosen
     /// type is added at the ghost's cell, with a terminal on its left and right edge, and drawn.
+    /// A drag that only scrolled, or whose creation was called off, adds nothing.
     /// </summary>
     public void OnBtnEndDrag()
     {
@@ -172,9 +227,10 @@
             // The part is added to elecObjs before the refresh so that the redraw includes it.
             ReFreshDianLuTu(0);
         }
-        // isCreating is cleared whether or not a part was placed, so the next drag can scroll
-        // again; strCreating is left unchanged.
+        // isCreating and the travel are cleared whether or not a part was placed, so the next drag
+        // is judged by its own motion only; strCreating is left unchanged.
         isCreating = false;
+        ResetPaletteTravel();
     }
 
 }
